On the material selection panel, the player sees the composition cost change as parts are toggled, but nothing shows when that cost goes past the DM they own. They learn it only after pressing the composition button, and the dialog then says DM is short without giving any amount. Please make the cost label stand out in a warning colour, adjustable in the inspector, whenever the balance cannot cover it, and return to its usual colour once it can. The shortage dialog should also state the required, owned and missing DM, so players know how much to cut.

The cost label today is only ever given text. When a base part is set up it becomes "0", and when the selection changes UpdateCosts writes the calculated number into it. Neither place looks at ownDm, although the balance is already cached by then. The one comparison of the two numbers in these lines is in ConfirmComposition, where a balance below the cost leads to ShowNoEnoughMoney. That method takes no argument and shows a fixed sentence, so even at that point the player is told that DM is short but not by how much.

Take a balance of 500 and materials that cost 620. Under the present lines the label reads 620 in the same colour it would have for 62, and pressing the button opens a dialog with the fixed sentence and nothing more. With the change the label reads 620 in the warning colour as soon as the selection is priced, and the dialog adds 620 as the required DM, 500 as the owned DM and 120 as the missing DM. The player can then drop a material worth roughly that much instead of guessing.

The label and the confirmation check must never disagree, so I use the same comparison in both: a shortage means ownDm is strictly less than the cost. With a balance of 620 and a cost of 620 the check lets the composition go ahead, and the label keeps its usual colour. Writing the label test as less-or-equal would warn about a composition that is in fact affordable, which is worse than having no warning at all.

Three statements write the label text, and each of them also has to settle the colour. If only the calculated path did so, a label left in the warning colour would stay that way when a new base part resets the cost to "0". I therefore route all three through one small method, ShowCost, which sets text and colour together. A cost of zero is never a shortage for a balance of zero or more. That also covers the branch without a base item, where ownDm still has its default of 0, because 0 is not less than 0.

The usual colour belongs to whatever the scene gives the Text component, so I do not want to hard-code it. Reading it in Start looks natural but is risky: CompositionBaseSelect calls SetUp directly on the component it fetches, and that may well happen before Start has run. Reading it on every SetUp is wrong too, since a second visit could pick up the warning colour as the normal one. Remembering it once, the first time the label is written and before any colour is assigned, avoids both problems. A nullable Color expresses "not read yet" without a separate flag.

The warning colour becomes a serialized field that defaults to red. Scenes saved without a value for it should fall back to that initializer, so nothing has to be rewired, and a designer can still choose another shade. Disabling the composition button during a shortage was another option. I decided against it, because the button is what brings up the explanation, and a dead button would tell the player less than the dialog does now.

ShowNoEnoughMoney needs the cost, and ConfirmComposition has just computed it, so I pass that value in rather than calculate it again. The dialog then describes exactly the number that failed the check. Title, button and the opening sentence stay as they are, with the amounts following below. The owned amount needs no shortening for display here: it is smaller than an int cost whenever this method is called. The subtraction is done in long, and its result is always at least 1 on this path. The message does grow by several lines, so the layout of the box prefab still has to be checked on a device.

Tests should pin the boundary first: with a balance of 620, a cost of 620 keeps the normal colour and 621 switches to the warning colour. They should also go from a shortage back to an affordable selection, and from a shortage straight into another SetUp, expecting the original label colour both times. For the dialog, a balance of 500 against a cost of 620 should produce 620, 500 and 120 in that order. The comment on ownDm lists who relies on the cached balance, so it has to mention the label and the dialog as well.

@@ -81,10 +81,21 @@
 	private GameObject messageBoxPrefab;
 
 	/// <summary>
-	/// DM balance read once in InitBaseItem; the confirmation check and the remaining-balance
-	/// preview both use this cached value.
+	/// DM balance read once in InitBaseItem; the cost label colour, the confirmation check, the
+	/// shortage dialog and the remaining-balance preview all use this cached value.
 	/// </summary>
 	private long ownDm;
+
+	/// <summary>
+	/// Colour of the cost label while the cost is higher than the player's DM balance.
+	/// </summary>
+	[SerializeField]
+	private Color costShortageColor = Color.red;
+
+	/// <summary>
+	/// Colour the cost label has in the scene; read once, before the label is first recoloured.
+	/// </summary>
+	private Color? costNormalColor;
 
 	/// <summary>
 	/// Handlers are attached here, so events raised before Start are not seen; passing null leaves
@@ -108,7 +119,7 @@
 		this.baseItem = baseItem;
 		ownDm = compositionTop.cachedResponce.user_info.dm;
 
-		cost.text = "0";
+		ShowCost (0);
 
 		// Registers the target image with the holder before requesting the download, so the holder
 		// can fill basePartsItem when the image arrives.
@@ -213,12 +224,27 @@
 	private void UpdateCosts(List<CompositionTop.PartsDataWrapper> selectedPartsItems) {
 		// Shows zero until SetUp has provided a base item.
 		if (baseItem == null) {
-			this.cost.text = "0";
+			ShowCost (0);
 			return;
 		}
 
 		int cost = CalcCompositionCost (baseItem, selectedPartsItems == null ? null : selectedPartsItems.Where (arg => (arg.partsItem.selected.isOn)).ToList ());
-		this.cost.text = Convert.ToString(cost);
+		ShowCost (cost);
+	}
+
+	/// <summary>
+	/// Writes the cost label and colours it by the same comparison as ConfirmComposition, so a
+	/// cost equal to the balance is not marked as a shortage.
+	/// </summary>
+	private void ShowCost(int value) {
+		// SetUp can run before Start and more than once, so the scene colour is read here only
+		// the first time.
+		if (!costNormalColor.HasValue) {
+			costNormalColor = cost.color;
+		}
+
+		cost.text = Convert.ToString (value);
+		cost.color = ownDm < (long)value ? costShortageColor : costNormalColor.Value;
 	}
 
 	/// <summary>
@@ -258,7 +284,7 @@
 
 		// Compares against the balance cached at SetUp, not a fresh value from the server.
 		if (ownDm < (long)cost) {
-			ShowNoEnoughMoney ();
+			ShowNoEnoughMoney (cost);
 		} else {
 			ShowCompositionConfirm ();
 		}
@@ -298,10 +324,16 @@
 		);
 	}
 
-	private void ShowNoEnoughMoney() {
+	private void ShowNoEnoughMoney(int cost) {
+		// Always positive, because ConfirmComposition only opens this dialog when ownDm is below
+		// the cost.
+		long shortageDM = cost - ownDm;
+
+		string message = string.Format ("合成に必要なDMが不足しています\n\n必要DM：{0}\n所持DM：{1}\n不足DM：{2}\n", cost, ownDm, shortageDM);
+
 		MessageBox.ShowMessageBox (messageBoxPrefab, compositionTop.transform,
 			"DM不足", 
-			"合成に必要なDMが不足しています",
+			message,
 			"閉じる",
 			string.Empty,
 			string.Empty,
